The aerial gunner tutorial warns the pilot that the targets can kill them, but it only knows how to end in success. If the player's aircraft is destroyed before the fourth air kill, the lesson goes on reading out instructions and then waits for kills that can no longer come. The tutorial should notice that the aircraft is gone, skip any remaining instructions, say that the mission failed, give no award, and stop the game after the same ten-second pause as a success. Four kills must still count as a success, even if the aircraft is lost afterwards.

The lesson tells the pilot to shoot the four targets down "before they kill you", so losing the aircraft is an outcome it announces itself. The only condition that ends it, though, is `GlobalGameSession.my_Air_kills>=4` in `CheckMissionEnded`. That check repeats every five seconds and does nothing when the condition is false. Once the aircraft is gone the count will probably not rise again, so the poll goes on with no way to finish.

Take a player with two kills whose aircraft is then destroyed. Under the present lines every pass evaluates 2 >= 4, gets false and returns, and this object never shows a message or ends the session. Under the new lines the next pass still finds the kill condition false, then finds no player, cancels the repeating check and goes to `MissionFailed`. That shows two short texts and schedules `QuitGame` ten seconds later, the same pause the success ending has. No award is touched on that path.

The order of the two tests matters. A pilot can get the fourth kill and be destroyed before the next poll, or do both while the introduction is still on screen. With four kills and no aircraft, the present code still reaches success once the remaining texts and delays have passed, and I want to keep that result. So `CheckMissionEnded` asks about kills first and about the aircraft only in the else branch. The one difference for that pilot is that success can come sooner, because the remaining instructions are skipped.

The loss can also happen before the repeating check is running. The introduction waits for each batch of text by polling `NaviText.isBusy`, then waits another ten seconds, and the first check comes five seconds after that. Explaining the targets to someone who has no aircraft is pointless, so I look for the loss in three places: before the introduction is broadcast, between the two batches of text, and before the ten-second wait. Each one calls `CheckMissionEnded` directly and leaves. Since the player is already known to be lost there, that single call always settles the mission one way or the other, and the rule that kills win stays in one method. None of these points interrupts a text that is still being shown.

I considered a separate repeating watcher that runs from the moment the player is found. It would react a little faster, but it could fire in the middle of a text, and it would need a flag to keep the coroutine from starting the mission check after the failure had been declared. Testing at the natural pauses avoids both problems, at the cost of a delay of some seconds.

For the loss itself I rely on Unity treating a reference to a destroyed object as false. When the stored `player` is gone, `IsPlayerLost` searches for the "Player" tag again before it gives up. If some other part of the game spawns a replacement aircraft, the lesson carries on with it, as it would today, and later checks follow the new object. I do not send the replacement any autopilot message, since nothing in this request calls for that.

One assumption has to be checked against the rest of the game: that a killed player's object is really destroyed. A wreck that stays in the scene, or an object that is only deactivated, still counts as present here, and the lesson would then keep waiting as it does now. It is also worth confirming that no other script already stops the game on death, because `QuitGame` would then probably run a second time.

A play-mode test should pin down four cases. Two kills with the player destroyed must end in failure with the silver amount unchanged. Four kills with the player destroyed must end in success with a single award. A player destroyed during the first text must never see the target instructions. A player destroyed and replaced under the same tag before the next check must be able to go on and finish normally.

@@ -3,7 +3,9 @@
  * of the HUD highlights present at Start. It polls each second for the Player, tells it to start
  * the autopilot lock turn, and five seconds later shows the intro texts. Ten seconds after the
  * texts finish, it checks every five seconds for four air kills. On success it adds award_XP to
- * the silver amount, saves, congratulates, and stops the game ten seconds later.
+ * the silver amount, saves, congratulates, and stops the game ten seconds later. If the player is
+ * destroyed before the fourth kill, it skips the remaining texts, reports the failure without any
+ * award, and stops the game after the same delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
 	
 	void _Start_TutorialBasicControls()
 	{
+		if(IsPlayerLost())
+		{
+			CheckMissionEnded();
+			return;
+		}
 		// The broadcast reaches this object and its children, so any child component with a method
 		// of this name also runs.
 		BroadcastMessage("Start_TutorialBasicControls");
@@ -60,6 +67,12 @@
 		{
 			yield return new WaitForSeconds(1f);
 		}
+		// Without an aircraft the remaining instructions are pointless, so settle the mission now.
+		if(IsPlayerLost())
+		{
+			CheckMissionEnded();
+			yield break;
+		}
 		string[] texts10 = new string[]{
 			"There are four aerial targets for your practice\n at multiple distances.",
 			"Shoot them down as quickly as possible before they kill you.\n          " };
@@ -67,6 +80,11 @@
 		while(NaviText.isBusy)
 		{
 			yield return new WaitForSeconds(1f);
+		}
+		if(IsPlayerLost())
+		{
+			CheckMissionEnded();
+			yield break;
 		}
 		yield return new WaitForSeconds(10f);
 		InvokeRepeating("CheckMissionEnded",5f, 5f);
@@ -79,6 +97,32 @@
 			CancelInvoke("CheckMissionEnded");
 			MissionEnded();
 		}
+		// Kills are tested first, so a pilot lost after the fourth kill still succeeds.
+		else if(IsPlayerLost())
+		{
+			CancelInvoke("CheckMissionEnded");
+			MissionFailed();
+		}
+	}
+	
+	bool IsPlayerLost()
+	{
+		if(player)
+		{
+			return false;
+		}
+		// A replacement may have been spawned under the same tag, so search before giving up.
+		player = GameObject.FindGameObjectWithTag("Player");
+		return !player;
+	}
+	
+	void MissionFailed()
+	{
+		string[] texts1 = new string[]{
+			"Mission failed!",
+			"Your aircraft was lost before all four targets were shot down."};
+		SendMessageUpwards("showTexts",texts1);
+		Invoke("QuitGame",10f);
 	}
 	
 	void MissionEnded()
